Switching a relay always costs a full session: opening the port, the init sequence, the processor query, finishing and closing. Anyone who sets several relays of a unit has to call it once per relay, repeating all of that each time. We want to set several relays in one session. The relays should be sent in the caller's order, and the work should stop at the first relay the unit does not confirm. The caller must learn how many relays were confirmed before the stop. Setting a single relay must keep working exactly as it does today.

Today `Execute (ERelayID id, ERelayPosition pos)` runs one fixed sequence. It opens the port, runs `InitSequence (out bOpenSession)` and asks `IsAC60Processor ()`. It then calls either `SwitchRelay_AC60` or `SwitchRelay_AB32`, each of which builds one 8-byte frame, writes it, reads one reply byte with the timeout value 200 and returns `CheckMsg`. Any exception is written with `Debug.WriteLine` and leaves `bOk` false. The `finally` block calls `Finish (false)` only when a session was opened, and always closes the port. The whole cost of a session is paid for one frame.

A caller that wants relay 1 on A and relay 2 on B must call `Execute` twice, so the port is opened twice, the init sequence runs twice and the processor type is queried twice. The processor type cannot change between the two calls. The frame itself is small and self-contained: command byte, position, relay id, a fixed 3 and a checksum. Nothing in it ties it to one frame per session. Sending several such frames between `InitSequence` and `Finish` is the natural extension, and the file is the right place for it because it alone knows the frame layout.

While adding this, I also want to remove the duplication that makes the extension awkward. `SwitchRelay_AB32` and `SwitchRelay_AC60` are line-for-line identical apart from the message builder they call. `GetMsg_Relay_AB32` and `GetMsg_Relay_AC60` differ only in `msg[ 0 ]`, 0x4E against 0x02, as the comment in the AC60 builder says. A batch loop built on the present shape would need the `if (IsAC60Processor ())` branch inside the loop or duplicated around it. I would rather settle the command byte once and pass it down. So I fold the pair of senders into one private sender taking the command byte, and the pair of builders into one builder taking it too. The two bytes become named class constants next to the constructor, so the choice `IsAC60Processor () ? CMD_AC60 : CMD_AB32` reads as what it is. All four methods are private, so nothing outside depends on their names.

The public shape of the batch is a second `Execute` overload. It takes `IEnumerable<KeyValuePair<ERelayID, ERelayPosition>>` and an `out int nSwitched`. Pairs rather than a dictionary parameter keep the caller's order explicit. A `Dictionary<ERelayID, ERelayPosition>` still fits, because it enumerates as such pairs. `System.Collections.Generic` is already imported, so no new using is needed. Keeping the name `Execute` matches how `Command.SwitchRelay` already reaches this class: it constructs `SwitchRelay` and calls `Execute(id, pos)`. With two enum arguments, that call can only bind to the existing overload, since the new one wants a sequence and an `out int`.

The single-relay `Execute` becomes a thin wrapper that passes a one-element array and discards the count. I check that this keeps today's behaviour exactly. With one pair, the batch opens the port, runs the init sequence, queries the processor once, sends one frame, reads one byte with 200, returns `CheckMsg`, finishes only if a session was opened, and closes the port. An exception anywhere still ends in `Debug.WriteLine` with the same text and a false result. The frame bytes are identical because the builder writes the same values at the same positions.

Take `RELAY_3` and `B` on a non-AC60 unit. Today `GetMsg_Relay_AB32` gives 0x4E, 0x01, 0x04, 0x03, then three zero bytes, and byte 7 is `CFRE_Checksum.calc (msg, 7)` over bytes 0 to 6. Under the new lines the builder gets `cmd` = 0x4E and produces the same eight bytes. On an AC60 unit, byte 0 changes to 0x02 and byte 7 is calculated over that, as before.

Now a batch of `RELAY_1` → `A` and `RELAY_2` → `B` on an AC60 unit. Today that takes two calls with two sessions. With the overload, one session sends 0x02, 0x00, 0x01, 0x03, … and then 0x02, 0x01, 0x02, 0x03, …, each followed by its one-byte read. If both replies pass `CheckMsg`, the result is true and `nSwitched` is 2. If the second reply fails, the loop breaks, the result is false and `nSwitched` is 1. The caller then knows relay 1 was confirmed and relay 2 was not.

There is no rollback after a partial failure. To undo, the code would have to know each relay's previous position, and nothing here reads it. A best-guess reversal could leave the unit in a state the caller never asked for. Reporting the confirmed count is honest and lets the caller decide. The count covers only relays whose reply was checked successfully. A relay whose frame was written but whose reply failed or timed out is not counted, even though the unit may have acted on it.

I deliberately send one frame per relay rather than OR-ing the ids into a single byte 2. The enum values 0x01 to 0x20 look like bit positions. But `RELAY_0` is 0x00, the enum carries no `[Flags]`, and nothing in this code shows that the unit accepts a mask with a single position for all bits. Two relays can also want different positions, which one frame could not express anyway.

There are some edge cases. An empty sequence returns false with `nSwitched` 0 and touches no port. There is nothing to confirm, and opening a session just to finish it would be pointless traffic. I copy the sequence into a `List` before the `try`, so it is enumerated exactly once, before any port activity. A null sequence therefore raises the usual argument exception from the list constructor rather than being swallowed as a logged false. A list that names the same relay twice sends both frames in order, so the last position wins, which is what sequential calls would give today.

The error path needs one adjustment. In the batch, `bOk` is set to true just before the loop so an all-confirmed run returns true. An exception thrown mid-loop, for example from `read`, would otherwise leave that true in place. So the `catch` now sets `bOk = false` before logging. `nSwitched` is assigned at the top, so the `out` parameter is definitely assigned on every path, including the early return and the exception path. The `finally` block is untouched, so `Finish (false)` and `CloseComPort ()` keep their conditions and order.

Comments have to follow. The file header says `Execute` sets one relay and picks one of two frames. It now says that one or several relays are set in one session, that the processor is queried once, and that the count of confirmed relays is reported. The checksum comment stays on the single builder, and the note about 0x02 against 0x4E moves to the constants. The `ERelayID` summary gains a sentence that each relay gets its own frame even in a batch, so nobody is tempted to combine values.

A test should pin down several things. The exact eight bytes for one relay on each processor type, which must match the present frames. A single call still opens and finishes exactly one session. A two-relay batch produces one session and two frames in the given order. A failing second reply gives false and a count of 1 without sending anything further. An empty batch returns false without opening the port. An exception during the loop returns false.

@@ -1,10 +1,11 @@
 /*
- * Sets one relay of a unit to position A or B over a serial port. Execute opens the port, runs the
- * init sequence and chooses the AC60 or AB32 frame by asking the processor type. Both frames carry
- * the position, the relay id and a fixed 3, with a checksum in the last byte, and differ only in
- * the command byte. One reply byte is read with a timeout value of 200 and then checked.
- * Exceptions are logged and give false; the session is finished only if opened, and the port is
- * always closed.
+ * Sets one or several relays of a unit to position A or B over a serial port within one session.
+ * Execute opens the port, runs the init sequence and asks the processor type once to choose the
+ * AC60 or AB32 command byte. Every frame carries the command byte, the position, the relay id and
+ * a fixed 3, with a checksum in the last byte. After each frame one reply byte is read with a
+ * timeout value of 200 and then checked; the batch stops at the first relay that is not confirmed
+ * and reports how many relays were confirmed before it. Exceptions are logged and give false; the
+ * session is finished only if opened, and the port is always closed.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// RELAY_0 is 0x00, while relays 1 to 6 are single bits 0x01 to 0x20; the value is sent as
-        /// byte 2 of the frame.
+        /// byte 2 of the frame. Each relay gets its own frame, also in a batch; values are never
+        /// combined into one byte.
         /// </summary>
         RELAY_0 = 0x00,
         RELAY_1 = 0x01,
@@ -40,11 +42,34 @@
     {
         public SwitchRelay (SerialPort comPort, List<int> lstPasswords) : base (comPort, lstPasswords, null) { }
 
+        // Command byte of the relay frame: AC60 processors use 0x02, all others 0x4E. The rest of
+        // the frame layout is the same for both.
+        private const byte CMD_AB32 = 0x4E;
+        private const byte CMD_AC60 = 0x02;
+
         #region Execute
 
         //===========================================================================
         public bool Execute (ERelayID id, ERelayPosition pos)
         {
+            int nSwitched;
+            return Execute (new KeyValuePair<ERelayID, ERelayPosition>[] { new KeyValuePair<ERelayID, ERelayPosition> (id, pos) }, out nSwitched);
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Sets several relays in one session, in the order given. Stops at the first relay whose
+        /// reply is not confirmed; nSwitched tells how many relays were confirmed before that.
+        /// Relays already switched are not reset. An empty sequence gives false without opening
+        /// the port.
+        /// </summary>
+        public bool Execute (IEnumerable<KeyValuePair<ERelayID, ERelayPosition>> relays, out int nSwitched)
+        {
+            nSwitched = 0;
+            List<KeyValuePair<ERelayID, ERelayPosition>> lstRelays = new List<KeyValuePair<ERelayID, ERelayPosition>> (relays);
+            if (lstRelays.Count == 0)
+                return false;
+
             bool bOk = false;
             bool bOpenSession = false;
             try
@@ -52,13 +77,21 @@
                 OpenComPort ();
                 InitSequence (out bOpenSession);
 
-                if (IsAC60Processor ())
-                    bOk = SwitchRelay_AC60 (id, pos);
-                else
-                    bOk = SwitchRelay_AB32 (id, pos);
+                // the processor type is asked once per session, not once per relay
+                byte cmd = IsAC60Processor () ? CMD_AC60 : CMD_AB32;
 
+                bOk = true;
+                foreach (KeyValuePair<ERelayID, ERelayPosition> relay in lstRelays)
+                {
+                    if (!SendRelayFrame (cmd, relay.Key, relay.Value))
+                    {
+                        bOk = false;
+                        break;
+                    }
+                    nSwitched++;
+                }
             }
-            catch (Exception ex) { Debug.WriteLine ("\r\n" + ex.Message + "\r\n"); }
+            catch (Exception ex) { bOk = false; Debug.WriteLine ("\r\n" + ex.Message + "\r\n"); }
             finally
             {
                 if (bOpenSession)
@@ -71,31 +104,15 @@
         }
         #endregion
 
-        #region SwitchRelay_AB32
+        #region SendRelayFrame
         //===========================================================================
-        private bool SwitchRelay_AB32 (ERelayID id, ERelayPosition pos)
+        private bool SendRelayFrame (byte cmd, ERelayID id, ERelayPosition pos)
         {
             const int CMD_SIZE = 1;
 
             byte[] msg;
             byte[] receiveBytes;
-            msg = GetMsg_Relay_AB32 (id, pos);
-            write (msg);
-            read (out receiveBytes, CMD_SIZE, 200);
-
-            return CheckMsg (receiveBytes);
-        }
-        #endregion
-
-        #region SwitchRelay_AC60
-        //===========================================================================
-        private bool SwitchRelay_AC60 (ERelayID id, ERelayPosition pos)
-        {
-            const int CMD_SIZE = 1;
-
-            byte[] msg;
-            byte[] receiveBytes;
-            msg = GetMsg_Relay_AC60 (id, pos);
+            msg = GetMsg_Relay (cmd, id, pos);
             write (msg);
             read (out receiveBytes, CMD_SIZE, 200);
 
@@ -105,12 +122,12 @@
 
 
         // ----------------------------------------------------------------
-        #region GetMsg_Relay_AB32
+        #region GetMsg_Relay
         //===========================================================================
-        private byte[] GetMsg_Relay_AB32 (ERelayID id, ERelayPosition pos)
+        private byte[] GetMsg_Relay (byte cmd, ERelayID id, ERelayPosition pos)
         {
             byte[] msg = new byte[ 8 ];
-            msg[ 0 ] = 0x4E;
+            msg[ 0 ] = cmd;
             msg[ 1 ] = (byte) pos;
             msg[ 2 ] = (byte) id;
             msg[ 3 ] = 3;
@@ -121,22 +138,5 @@
             return msg;
         }
         #endregion
-
-        #region GetMsg_Relay_AC60
-        //===========================================================================
-        private byte[] GetMsg_Relay_AC60 (ERelayID id, ERelayPosition pos)
-        {
-            byte[] msg = new byte[ 8 ];
-            // AC60 frames use command byte 0x02 instead of 0x4E; the rest of the layout matches
-            // the AB32 frame.
-            msg[ 0 ] = 0x02;
-            msg[ 1 ] = (byte) pos;
-            msg[ 2 ] = (byte) id;
-            msg[ 3 ] = 3;
-            msg[ 7 ] = CFRE_Checksum.calc ( msg, 7 );
-
-            return msg;
-        }
-        #endregion
     }
 }
